Refreshing a roulette cell that holds an item prize loads the item picture from scratch every time, even when the cell already shows that picture or is still fetching it. Several refreshes in a row therefore pile up identical loads for every cell on the board.

Refreshing an unchanged item cell should be cheap: no repeated load of a picture that is already on show or on its way through the same loader. A load that a later refresh or a disable has made obsolete should not start if it is still waiting, and its picture must no longer land on the cell.

The expensive part of `Refresh` is the item case. It ends by starting `LoadTexture` with the icon path of the item, and it does so unconditionally. Each of those coroutines waits a frame, picks a loader, yields on `loader.Load(path)` and assigns the result to `texture.mainTexture`. Nothing remembers that the same path was requested a moment ago, or that its picture is already on the widget.

That matters because a refresh is a cheap thing to ask for. `AdvancedCell` calls `Refresh` from its `Fill`, and the board holds a whole collection of cells, so any caller that refreshes all of them multiplies the cost. How much a repeated `Load` costs depends on the loader, which may well keep some results itself, but even in the best case each request carries its own coroutine and its own pass through the loader.

Take an item whose icon path is, for example, "icons/sword", refreshed three times in one frame. Under the present lines three coroutines start, all three wake on a later frame, and `Load("icons/sword")` is called three times, followed by three assignments of the same texture. With the new lines the first refresh queues one coroutine, the other two find `loadQueued` set and only record the path again, and one `Load` call follows. If the cell is refreshed once more after the picture is on, the coroutine wakes, sees that path, loader and texture all match, and stops before loading.

Sharing a queued coroutine forces me to decide what happens when the requests differ. The coroutine can no longer carry its path as a parameter, because a later refresh may want another one. So the cell records what the most recent `Refresh` wants, in `pictureWanted` and `wantedPath`, and the coroutine reads that when it wakes. Two different items requested in the same frame then lead to one load, for the second item only.

The same record settles obsolete loads. Today an item refresh followed at once by a price refresh sets `texture.mainTexture` to null, and then the waiting coroutine loads the item picture anyway and puts it over the price. That is wasted work with a wrong result at the end. In the new code `Refresh` withdraws the wish before it looks at the entry, and only the item case states it again, so the waiting coroutine finds `pictureWanted` false and leaves without touching the loader.

A load that has already begun is different. I see no way in these lines to abort a `Load`, so I let it finish and compare its path with `wantedPath` afterwards. If they differ, the result is dropped. This also removes the race where the picture of an earlier item arrives after that of a later one and replaces it.

The tempting shortcut is to compare only the path and skip everything inside `Refresh`. I do not want that, because the loader is part of the answer. `GetLoader` chooses between the window's loader and the form's loader, and a loader probably owns what it loaded for as long as its window or form lives. If a picture came through one loader and the cell now belongs to the other, skipping the load could leave the cell showing a texture that is later released. So both the already shown check and the already loading check require the same loader.

For the same reason the check stays inside the coroutine, after the wait. The present code asks for the loader only once the coroutine has resumed, possibly so that a window that is just opening can become current first. Calling `GetLoader` directly from `Refresh` would move that lookup earlier and could throw into the caller. The price is one short coroutine per burst of refreshes, which is small next to a load.

A released texture has to be caught too. I keep a reference to the picture and test it with Unity's own null comparison, which also reports a destroyed object as null. If the texture was destroyed behind the cell's back, or if the resource lookup returned nothing after a load, the check fails and the next refresh loads again, just as it does now.

The queued flag needs care about when it is set. If `Refresh` runs on an inactive object, Unity refuses to start the coroutine, and a flag set by the caller would stay up and block later requests. I set it as the first statement of the coroutine body instead, which runs during `StartCoroutine` itself, so it is only ever raised by a coroutine that really runs. Likewise the loading marks are written after `loader.Load` has returned, so an exception thrown by that call does not leave the cell believing that a load is under way.

`OnDisable` has to forget all of this. Deactivating the object kills its coroutines without running their remaining code, so `loadQueued` and the loading marks would otherwise survive and suppress the load when the cell comes back. Disabling only the component leaves the coroutine alive, and there the withdrawn wish keeps it from putting a picture back on a cleared cell. A subclass that overrides `OnDisable` has to call the base method for this to hold, which is still worth checking, though the label and texture clearing already depend on that call.

The legend and price cases still blank the widget immediately, but now through `ClearTexture`, so that the record of what is shown goes with it. Without that, an item refresh following a price refresh could match a stale record and leave the cell empty. The pool-ratio case leaves an already visible picture alone today, and I keep that as it is; the only difference there is that a pending load no longer arrives. The comment beside the item request also changes, since a picture that is already on show does not appear later than the label, and a refresh joining a queued coroutine may wait less than a full frame.

There is one cost I accept. If a load never finishes, a refresh for the same path and loader now joins it rather than trying again, until the cell is disabled or asks for something else. Retrying on every refresh is exactly the behaviour that makes the pile-up, and a second attempt through the same loader would probably hang in the same way.

A test with a counting loader should pin this down: one `Load` for several refreshes in one frame, none for a refresh while the picture is on show, and a fresh one after a disable and enable, after a change of loader, or after the texture is destroyed. It should also refresh an item and then a price and confirm that `mainTexture` stays null, and let the load of an earlier item finish after that of a later one and confirm that the later picture remains.

@@ -2,7 +2,8 @@
  * One slot of a roulette board, bound to a GemLottery entry by lotteryid. Awake finds optional
  * child widgets by name plus the level tag. Refresh then fills them from the lottery data as one
  * of four cases: the legend card, a pool-ratio prize, an item prize whose texture loads
- * asynchronously, or a currency price. Clicking opens the item detail modal unless the static
+ * asynchronously, or a currency price. Repeated refreshes share one texture load, and a texture
+ * that is already on show is not loaded again. Clicking opens the item detail modal unless the static
  * Waiting or the instance Flag is set. Subclasses override Fill and Flag; the base Flag always
  * reads false, and its setter only fires FlagCompleted.
  */
@@ -37,6 +38,33 @@
 	private UISprite state;
     private UISprite levelTag;
 	private bool awaked;
+
+	/// <summary>
+	/// What the latest Refresh asks for. pictureWanted is separate from the path so that any path,
+	/// even a null one, still counts as a request.
+	/// </summary>
+	private bool pictureWanted;
+	private string wantedPath;
+
+	/// <summary>
+	/// True while a LoadTexture coroutine waits for its first frame to pass; it reads wantedPath
+	/// only afterwards, so later requests can simply join it.
+	/// </summary>
+	private bool loadQueued;
+
+	/// <summary>
+	/// The most recently started load that has not finished yet.
+	/// </summary>
+	private string loadingPath;
+	private AssetLoader loadingLoader;
+
+	/// <summary>
+	/// The picture on the texture widget, with the path and the loader it came from.
+	/// </summary>
+	private Texture2D shownPicture;
+	private string shownPath;
+	private AssetLoader shownLoader;
+
     public Transform CachedTrans { get; private set; }
 
     public static bool IsRouletteItem(int itemid) {
@@ -113,10 +141,17 @@
 	}
 	
 	protected virtual void OnDisable() {
+		// Deactivating the object kills its coroutines halfway, so their marks are reset here;
+		// otherwise the next Refresh would wait for a load that never finishes.
+		pictureWanted = false;
+		wantedPath = null;
+		loadQueued = false;
+		loadingPath = null;
+		loadingLoader = null;
 		if (label != null)
 			label.text = string.Empty;
 		if (texture != null)
-			texture.mainTexture = null;
+			ClearTexture();
 		if (icon != null)
 			icon.gameObject.SetActive(false);
 	}
@@ -139,6 +174,9 @@
 		// Does nothing before Awake, because the child widgets have not been found yet.
 		if (!awaked)
 			return;
+		// Withdraws any texture request still under way; only the item branch makes a new one.
+		pictureWanted = false;
+		wantedPath = null;
 		// Clears the level tag first; only the item branch sets it again.
 		Judger.SetLevelTag (levelTag, null);
 		GemLottery rlo = GameData.instance.GetGemLottery(lotteryid);
@@ -154,7 +192,7 @@
 				icon.spriteName = rlo.icon;
 				icon.gameObject.SetActive(true);
 				label.text = TextPool.GetConcept(62);
-				texture.mainTexture = null;
+				ClearTexture();
             }
             else if (rlo.poolRatio > 0) {
                 icon.spriteName = rlo.icon;
@@ -177,24 +215,82 @@
 						label.text = GameData.ItemName(tmpitem, true);
 				}
                 Judger.SetLevelTag(levelTag, tmpitem.levelTag);
-                // The texture loads in a coroutine, so it appears at least one frame later than
-                // the label.
-                StartCoroutine(LoadTexture(GameData.instance.GetIconPath(tmpitem)));
+                // The texture loads in a coroutine, so it appears later than the label unless the
+                // cell already shows it.
+                RequestTexture(GameData.instance.GetIconPath(tmpitem));
 			} else {
 				GameData.SetIconConceptPrice(icon, label, rlo.gem, rlo.honor, rlo.gold, rlo.exp);
 				icon.gameObject.SetActive(true);
-				texture.mainTexture = null;
+				ClearTexture();
 			}
 		} else if (bg != null) {
 			bg.spriteName = "Box_GoldenRoulette";
 		}
 	}
 	
-	private IEnumerator LoadTexture(string path) {
+	/// <summary>
+	/// Records the picture the cell should show and makes sure a coroutine will look at it. A
+	/// coroutine that is still queued picks up the new path by itself.
+	/// </summary>
+	private void RequestTexture(string path) {
+		pictureWanted = true;
+		wantedPath = path;
+		if (!loadQueued)
+			StartCoroutine(LoadTexture());
+	}
+	
+	private IEnumerator LoadTexture() {
+		// Set here and not by the caller: on an inactive object the coroutine never starts, and
+		// the flag must not stay up then.
+		loadQueued = true;
 		yield return 0;
+		loadQueued = false;
+		if (!pictureWanted)
+			yield break;
+		string path = wantedPath;
 		AssetLoader loader = GetLoader();
-		yield return loader.Load(path);
-		texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		if (IsShown(path, loader) || IsLoading(path, loader))
+			yield break;
+		// Marked only after Load has returned, so that an exception in it leaves no mark behind.
+		object load = loader.Load(path);
+		loadingPath = path;
+		loadingLoader = loader;
+		yield return load;
+		// A newer load may have replaced the marks in the meantime; those are left alone.
+		if (IsLoading(path, loader)) {
+			loadingPath = null;
+			loadingLoader = null;
+		}
+		// The cell may have been refreshed to something else or disabled during the load.
+		if (!pictureWanted || wantedPath != path)
+			yield break;
+		Texture2D picture = AssetLoader.getResource<Texture2D>(path);
+		texture.mainTexture = picture;
+		shownPicture = picture;
+		shownPath = path;
+		shownLoader = loader;
+	}
+	
+	/// <summary>
+	/// The loader has to match as well, because a picture from another window's loader may be
+	/// released with that window. A destroyed texture compares equal to null and is loaded again.
+	/// </summary>
+	private bool IsShown(string path, AssetLoader loader) {
+		return shownPicture != null && shownPath == path && shownLoader == loader;
+	}
+	
+	private bool IsLoading(string path, AssetLoader loader) {
+		return loadingLoader == loader && loadingPath == path;
+	}
+	
+	/// <summary>
+	/// Blanks the texture widget and forgets the picture, so that the next request loads it.
+	/// </summary>
+	private void ClearTexture() {
+		texture.mainTexture = null;
+		shownPicture = null;
+		shownPath = null;
+		shownLoader = null;
 	}
 	
 	/// <summary>
